TLMDTimerPool offers no way to pause all of its timers for a while. A caller who wants quiet during a long operation has to disable timers individually or clear the pool, and restarting the main timer sets the shared tick count back to the beginning, so long intervals start over. Please let callers suspend the whole pool with SuspendTimers, continue it with ResumeTimers, and read a Suspended property. Calls should nest, progress towards each interval should survive the pause, and timers added meanwhile should wait for the resume. Pools that never suspend must behave as before.

The pool drives every timer from one Windows timer. UpdateMainTimer kills that timer, and when it is asked to run and GetActiveTimers reports at least one enabled timer, it calls SetTimer again, puts FPCounter at 1 and marks the pool active. Nothing in that path knows about a caller who wants everything quiet for a moment and then wants to carry on. Apart from the design-time check, whether the timer starts depends only on the boolean argument and the number of enabled timers.

The nearest substitutes are poor. ClearTimers stops the main timer, but it also frees every item, so the caller has to rebuild the pool. Disabling timers one at a time means remembering which were enabled, and turning them on again probably leads back through UpdateMainTimer, which resets the count. A pause should touch neither the items nor their Enabled values.

The count is the part that matters most. Suppose the minimum interval is 50 ms and one timer has an interval of 200 ms. FPCounter starts at 1, and the timer is probably due when the count reaches 4. After two handled ticks the count is 3. If the pool is stopped and then started through UpdateMainTimer(true), the present lines set it to 1, so the two ticks already waited are lost and the timer needs four more. A caller who pauses often could keep a long timer from ever firing.

With the new methods, the same pool is suspended while FPCounter is 3, and SuspendTimers leaves that number alone. ResumeTimers starts the Windows timer without going through UpdateMainTimer, so the next tick is handled at 3 and the one after it at 4. The timer is then due about 100 ms after the resume instead of about 200 ms. Only the fraction of a tick that was running at the moment of suspension is lost, because SetTimer begins a fresh 50 ms period. That loss is smaller than one minimum interval, and I accept it.

To get there I split the start of the Windows timer away from the reset of the count. StartMainTimer holds the SetTimer call, the EOutOfResources exception with the same message, and the setting of FActive. UpdateMainTimer calls it and then puts FPCounter at 1, as it does now. If SetTimer fails, the exception still leaves before FActive is set to true or FPCounter is changed, so a pool that never suspends sees the same outcome.

Reusing FUpdate is tempting, because HandleTimers already skips its work while that field is above zero. I decide against it. FUpdate looks like a short internal guard, and other code in the class probably writes plain values to it, which would cancel a caller's suspension without warning. It would also leave the Windows timer running and waking the message loop for nothing. A separate FSuspendCount keeps the two meanings apart.

I choose a counter over a boolean because suspensions can overlap. If an outer operation suspends the pool and calls a helper that does the same, a flag would let the helper's resume start the timers under the outer operation. With a count, two SuspendTimers calls take it to 2, the first ResumeTimers brings it to 1 with the timer still stopped, and the second starts it. A ResumeTimers without a matching suspension returns at once, so it can neither push the count below zero nor restart a running timer.

Timers added during a pause need care, since adding one probably ends in UpdateMainTimer(true). Without a check there, the first addition would start the Windows timer in spite of the suspension. So UpdateMainTimer starts it only when FSuspendCount is 0, yet still sets FPCounter to 1, just as an addition to a running pool does today. As a result, preserved progress holds only as long as nothing in the pool triggers that reset during the pause, and I say so in the comment on SuspendTimers.

HandleTimers needs its own check as well. Killing a Windows timer does not promise that a WM_TIMER message already on its way disappears, so one tick could arrive after SuspendTimers has returned. Testing FSuspendCount next to FUpdate at the top makes that late tick do nothing at all. It fires no timer, and since the whole body sits under that condition, it does not move the count either.

A handler may itself suspend the pool. I test the count only at the start of a round and not between items, so a round that is already running completes. Breaking off in the middle would force a bad choice: advance the count and the remaining timers miss their turn, or keep it and the earlier ones fire twice after the resume. Finishing the round avoids both, and the comment tells callers that other handlers due in the same tick may still run.

In ResumeTimers the order of steps is deliberate. On the last matching call, the Windows timer is started before the count goes down. If SetTimer fails, the exception reaches the caller while FSuspendCount is still 1, so Suspended remains true and the caller can try again. Lowering the count first would leave a pool that claims to run, has no timer behind it, and ignores every further ResumeTimers.

The resume also tests that FHWND is set and that at least one timer is enabled. An empty pool, or one whose timers are all disabled, therefore gets no pointless Windows timer. UpdateMainTimer does nothing while designing, and the window handle is probably created only there, so a pool on a design surface stays silent too. ClearTimers does not touch the count, which means a pool emptied while suspended stays suspended for whatever is added next.

Existing callers should notice nothing. The application class creates its pool with a minimum interval of 50 and works through AddTimer, AddTimerExt, RemoveTimer and GetTimer, and none of those signatures change. InitAttributes sets FSuspendCount to 0, so both new conditions are transparent until somebody calls SuspendTimers. Suspended is read-only and hidden from the property browser, like Count beside it, because it describes a passing state and not a setting to be stored.

A test should pin down the count above all: suspend with FPCounter at 3, resume, and check that it is still 3 and that FActive is true again. Further cases are nested calls with a single resume, an unmatched resume, a timer added while suspended that stays silent until the resume, and a WM_TIMER message handed to WndProc during a suspension, which should leave FPCounter alone. A last case should suspend from inside a handler and check that the other timers due in that tick each fire once.

@@ -40,6 +40,8 @@
     internal TLMDTimerPoolEvent FOnTimerEvent;
     internal int FPCounter;
     internal int FUpdate;
+    // number of SuspendTimers calls not yet matched by ResumeTimers
+    internal int FSuspendCount;
 
 
     internal void SetInterval(TLMDTimerInterval aValue)
@@ -81,7 +83,8 @@
     internal void HandleTimers()
     {
       int x; TLMDTimerItem ti;
-      if (FUpdate <= 0)
+      // a WM_TIMER message may still arrive after the pool has been suspended
+      if ((FUpdate <= 0) && (FSuspendCount == 0))
       {
         for (x = 0; x < FList.Count; x++)
         {
@@ -94,6 +97,14 @@
       }
 	}
 
+    // starts the Windows timer, does not touch FPCounter
+    internal void StartMainTimer()
+    {
+      if (Windows.SetTimer(FHWND, 1, Convert.ToUInt32(Convert.ToInt32(FInterval)), null) == 0)
+        throw new EOutOfResources(SystemUnit.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:SNoTimers"));
+      FActive = true;
+    }
+
     internal void UpdateMainTimer(bool aValue)
     {
       // not while designing
@@ -104,10 +115,9 @@
         if (FHWND != 0) Windows.KillTimer(FHWND, 1);
         if ((aValue) && (GetActiveTimers() > 0))
         {
-          if (Windows.SetTimer(FHWND, 1, Convert.ToUInt32(Convert.ToInt32(FInterval)), null) == 0)
-            throw new EOutOfResources(SystemUnit.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:SNoTimers"));
+          // while suspended the start is left to ResumeTimers
+          if (FSuspendCount == 0) StartMainTimer();
           FPCounter = 1;
-          FActive = true;
         }
       }
     }
@@ -144,6 +154,7 @@
       FActive = false;
       FInterval = (TLMDTimerInterval)1000;
       FList = new TList();
+      FSuspendCount = 0;
       FFLag = false;
       FUpdate = 0;
 
@@ -240,6 +251,39 @@
     }
 
     /// <summary>
+    /// Stops all timers of the pool until ResumeTimers is called. The timers stay in
+    /// the pool and keep their Enabled value.
+    /// 
+    /// Calls can be nested, each one needs its own ResumeTimers call.
+    /// The time already waited is kept, in steps of MinInterval, unless the main timer
+    /// is updated meanwhile (e.g. by AddTimer), which restarts the counting as usual.
+    /// Timers added while the pool is suspended do not run before it is resumed.
+    /// When called from a timer event, other timers due in the same tick still fire.
+    /// </summary>
+    /// 
+    public void SuspendTimers()
+    {
+      FSuspendCount += 1;
+      if (FSuspendCount > 1) return;
+      FActive = false;
+      if (FHWND != 0) Windows.KillTimer(FHWND, 1);
+    }
+
+    /// <summary>
+    /// Takes back one SuspendTimers call. The timers continue when the last call has
+    /// been taken back. Does nothing if the pool is not suspended.
+    /// </summary>
+    /// 
+    public void ResumeTimers()
+    {
+      if (FSuspendCount == 0) return;
+      // start first: if this fails the pool stays suspended and the call can be repeated
+      if ((FSuspendCount == 1) && (FHWND != 0) && (GetActiveTimers() > 0))
+        StartMainTimer();
+      FSuspendCount -= 1;
+    }
+
+    /// <summary>
     /// Returns True value if TLMDTimerPool has TLMDTimerPoolEvent defined
     /// </summary>
     public bool HasTimerProc()
@@ -305,6 +349,16 @@
     }
 
     /// <summary>
+    /// Tells whether the pool is suspended (see SuspendTimers and ResumeTimers)
+    /// <br /><br />
+    /// </summary>
+    /// 
+    [Browsable(false)]
+    public bool Suspended {
+      get{return FSuspendCount > 0;}
+    }
+
+    /// <summary>
     /// The indexed timers in the pool. Ident must be valid
     /// <br /><br />
     /// </summary>
